The loss test pairs each cause with exactly one answer. A wall loss is only ever answered with Play Again, by a plain click. A timeout or a hazard hit is only ever answered with Back to the menu. So nothing checks that Play Again restarts the stage after a timeout or a hazard, or that Back works after a wall loss. Play Again by touch or by a mouse press and release is never tried, and the pause panel's Continued Play button is only ever clicked, never touched. The tests should cover every loss cause with both answers, and resuming from pause by touch as well.

The losing test today takes a single `cause` parameter with three cases. Cause 0 sends the player into the wall, cause 1 lets the timer run for 180 seconds, and cause 2 moves the player onto the hazard. Only the hazard case builds the level with touch input. After the shared checks on flags, message texture, sound, rigidbodies and slide positions, the test splits on the cause. For cause 0 it calls `Scenes.Click` on `panel.objButton[0]`, runs 1.1 seconds, expects `Host.Loaded` to hold "StageLevel-1+1" twice, and returns early. For the other two causes it presses over `panel.objButton[1]`, by touch for the hazard and by mouse for the timer. It checks that the held texture is `buttonTexchange[3]`, releases, runs 1.1 seconds, and expects the loaded level to be "menu" and no errors.

This means the answer is decided by the cause rather than chosen independently. Out of six meaningful combinations (three causes times two buttons) only three are exercised. The panel is the same object in every case, but each loss path reaches it through a different flag: `enaReloadBox`, the timer, or `enaHitDamagThing`. A bug where Play Again only works after a wall hit, or Back only after a timeout or hazard, would slip through. Play Again is also never driven by a press and release, so the touch and mouse-down paths for that button go untested.

The pause test has the same gap in a smaller form. It builds the level with `Level(false)`, waits for the banner, presses the key, and resumes with `Scenes.Click(pause)`. The touch path for Continued Play is never taken, although `Level` already accepts a touch flag and the losing test already shows how touch presses are driven through `Host.Touch`.

I want the answer to be its own parameter in the losing test, a second boolean `again`, giving six inline cases. I also want the pause test to take a `touch` flag, giving four cases: both keys, each with and without touch. The obvious alternative is to copy the press and release sequence into each place that needs it. The losing test already spells it out inline with a `back` position, `Host.Touch` or `Host.MouseDown`, a frame, a texture check, then `Host.Touch` with `Ended` or `Host.MouseUp`. Copying that into a Play Again branch and into the pause test would put three near-identical blocks in the file.

So I pull it into one static helper next to `Level`. It takes the button's transform, whether to use touch, and an optional texture expected while held. It looks up the screen position with `Scenes.ScreenOf`, presses, runs a frame, and checks the held texture if one was given. It then releases and runs one more frame so the release is handled before the caller asserts. The held texture is optional because only Back's held texture, `buttonTexchange[3]`, is pinned by the current test. I do not want to assert a held texture for Play Again or Continued Play that nothing in the file tells me. The parameter is typed as `Texture`, because the comparison target is `material.mainTexture`.

That extra frame after release is the one behavioural difference from the inline code. The current losing test releases and goes straight into `Host.Run(1.1f)`, which presumably handles the release in its first frame. With the helper, the release is handled one frame earlier and then 1.1 seconds still pass, so the load has at least as much time as before. In the pause test the extra frame matters. The old code asserts `Time.timeScale` equals 1 right after `Scenes.Click`, and the touch variant needs the release frame to have run before the same assertion can hold.

I keep the plain `Scenes.Click` for the one case that used it, wall loss answered with Play Again, and for the pause test without touch. Dropping it would lose the click path those cases checked. Every other answer in the losing test goes through the helper. It uses touch when the cause is 2, as the level was built, and mouse otherwise. The button is `objButton[0]` for Play Again and `objButton[1]` for Back. The held texture is `buttonTexchange[3]` only for Back.

The outcome checks differ by answer. For Play Again I keep the existing expectation that `Host.Loaded` equals two "StageLevel-1+1" entries. For Back I keep `Application.loadedLevelName` equal to "menu". I also sharpen it to expect `Host.Loaded` to be "StageLevel-1+1" followed by "menu". The `Rotate1` test shows that `Application.LoadLevel` calls end up in `Host.Loaded`, so the menu load should probably be recorded the same way. `Assert.Empty(Host.Errors)` now applies to every case, including wall loss with Play Again, which returned before that check. This only adds checks; none is loosened.

Take cause 0 as an example. Today it yields one run ending in a click on Play Again and a doubled stage load. With the new parameter, (0, true) does exactly that plus the error check. (0, false) presses Back by mouse, must see `buttonTexchange[3]` while held, and must end on "menu" with "StageLevel-1+1", "menu" in `Host.Loaded`.

Take cause 2 as another. Today it only ever touches Back. Now (2, true) also touches Play Again, which has never been driven by touch, and must reload the stage, giving the two-entry `Host.Loaded`.

For the pause test, the ("e", true) case builds the level with touch. The banner and timescale checks are unchanged, since they depend only on time and the key. The key is pressed through `Scenes.Key`, so the touch flag does not affect pausing itself. Continued Play is then pressed and released by touch. After that frame `Time.timeScale` must already be 1, and a second later the pause panel must be past x 13 as in the click case.

One edge case is the shared preamble of the losing test. For all six cases the checks before the split stay the same: flags, message texture index by cause, hazard sound, rigidbodies at 0.1 and 0.6 seconds, the damage texture and the glow child, and the slide positions at x 0 and y 3. Only the answer at the end varies, so the new cases multiply coverage without changing what each cause is expected to show. The comment above the cause setup stays true, and I extend it to say what `again` picks. The comment about holding over Back moves to the helper call, where the held texture is passed.

The test names and the `Level` helper keep their names. Nothing outside the test class depends on them. `Level` keeps its signature, and the new helper uses only `Scenes` and `Host` calls that the file already makes in the same form.

@@ -162,16 +162,35 @@
 		}, "PlayAgain", "BackToMaun", "Message", "ContinuedPlay", "NextLevel", "ScorePanel", "StageBanner");
 	}
 
-	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	[InlineData(2)]
-	public void LosingShowsWhyStopsThePlayerAndOffersPlayAgainOrTheMenu(int cause)
+	/// <summary>
+	/// Presses a button by touch or by mouse, checks the texture it shows while held when one is
+	/// given, then releases it and runs one frame so the release is handled.
+	/// </summary>
+	static void Press(Transform button, bool touch, Texture held)
+	{
+		Vector3 at = Scenes.ScreenOf(button);
+		if (touch) Host.Touch(at, TouchPhase.Began);
+		else Host.MouseDown(at);
+		Host.Frame();
+		if (held != null) Assert.Same(held, button.renderer.material.mainTexture);
+		if (touch) Host.Touch(at, TouchPhase.Ended);
+		else Host.MouseUp(at);
+		Host.Frame();
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(2, false)]
+	public void LosingShowsWhyStopsThePlayerAndOffersPlayAgainOrTheMenu(int cause, bool again)
 	{
 		Scenes.Fresh();
 		ButtonAndTextManager panel = null;
 		// Cause 0 is the wall, 1 the timer running out after 180 seconds, and 2 the hazard; only
-		// the hazard case uses touch input.
+		// the hazard case uses touch input. Again picks Play Again, otherwise Back to the menu.
 		Host.Scene("StageLevel-1+1", () => panel = Level(cause == 2));
 		Application.LoadLevel("StageLevel-1+1");
 		Host.Frame();
@@ -197,33 +216,32 @@
 		// By now the play-again button has slid to x 0 and the message to y 3.
 		Assert.InRange(panel.objButton[0].position.x, -0.1f, 0.1f);
 		Assert.InRange(panel.objButton[2].position.y, 2.9f, 3.1f);
-		if (cause == 0)
-		{
-			Scenes.Click(panel.objButton[0]);
-			Host.Run(1.1f);
+		// A wall loss answered with Play Again keeps the plain click; every other answer is a
+		// press and release, by touch in the hazard case and by mouse otherwise. Holding the
+		// press over Back shows buttonTexchange[3] before the release loads the menu.
+		Transform chosen = panel.objButton[again ? 0 : 1];
+		if (cause == 0 && again) Scenes.Click(chosen);
+		else Press(chosen, cause == 2, again ? null : panel.buttonTexchange[3]);
+		Host.Run(1.1f);
+		if (again)
 			Assert.Equal(new[] { "StageLevel-1+1", "StageLevel-1+1" }, Host.Loaded);
-			return;
+		else
+		{
+			Assert.Equal(new[] { "StageLevel-1+1", "menu" }, Host.Loaded);
+			Assert.Equal("menu", Application.loadedLevelName);
 		}
-		Vector3 back = Scenes.ScreenOf(panel.objButton[1]);
-		if (cause == 2) Host.Touch(back, TouchPhase.Began);
-		else Host.MouseDown(back);
-		Host.Frame();
-		// Holding the press over Back shows buttonTexchange[3] before the release loads the menu.
-		Assert.Same(panel.buttonTexchange[3], panel.objButton[1].renderer.material.mainTexture);
-		if (cause == 2) Host.Touch(back, TouchPhase.Ended);
-		else Host.MouseUp(back);
-		Host.Run(1.1f);
-		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Empty(Host.Errors);
 	}
 
 	[Theory]
-	[InlineData("escape")]
-	[InlineData("e")]
-	public void PauseStopsTimeOnceInAndContinuedPlayResumes(string key)
-	{
-		Scenes.Fresh();
-		ButtonAndTextManager panel = Level(false);
+	[InlineData("escape", false)]
+	[InlineData("e", false)]
+	[InlineData("escape", true)]
+	[InlineData("e", true)]
+	public void PauseStopsTimeOnceInAndContinuedPlayResumes(string key, bool touch)
+	{
+		Scenes.Fresh();
+		ButtonAndTextManager panel = Level(touch);
 		Transform banner = panel.objButton[6], pause = panel.objButton[3];
 		// The stage banner is centred at 3.9 seconds and has gone past x -13 by 5.4.
 		Host.Run(3.9f);
@@ -237,7 +255,9 @@
 		Host.Run(0.5f);
 		Assert.Equal(0, Time.timeScale);
 		Assert.InRange(pause.position.x, -0.1f, 0.1f);
-		Scenes.Click(pause);
+		// Continued Play resumes whether it is clicked or touched and released.
+		if (touch) Press(pause, true, null);
+		else Scenes.Click(pause);
 		Assert.Equal(1, Time.timeScale);
 		Host.Run(1);
 		Assert.True(pause.position.x > 13);
